The shared authorization setup only suits one application. The owner, business-user and personal policies accept nobody whose app_id is not ClientPanel, and the default policy is always NOT_BUSINESS_USER, so another front end that takes the shared UI cannot use those policies for its own users or pick a default that fits it. Let the host state both at startup. Hosts that state nothing must get exactly today's rules. If the chosen default policy does not exist, fail with an error that names it rather than carrying on without a default.

AddCustomAuthorization takes nothing but the service collection, so a host has no say in what it registers. Inside, BUSINESS_OWNER, BUSINESS_USER and PERSONAL each require an app_id claim equal to ApplicationType.ClientPanel.ToString(), written out three times, and the last statement makes NOT_BUSINESS_USER the default. The namespace says this is shared UI, and ApplicationType probably has more members than the one used here, so one application's identity is baked into code that is meant to serve several.

The effect on a second host is blunt. Each RequireClaim is a separate requirement and all of them must hold, so a user whose token carries a different app_id fails all three policies whatever the user_type says. The host could register replacements under the same names after this call, but then it repeats the very rules the shared method exists to hold. The default has the same trouble: a host can override it only by configuring the options again and relying on the order of the two calls.

I want the two choices to be arguments of the existing method: applicationType, defaulting to ApplicationType.ClientPanel, and defaultPolicyName, defaulting to "NOT_BUSINESS_USER". Optional parameters keep a plain services.AddCustomAuthorization() compiling and meaning what it means now. An already compiled caller has to be rebuilt, because the method's signature changes; for a UI library built together with its hosts that is probably no burden, but it is worth checking if the library is ever handed over as a binary.

I considered dropping the app_id requirement from the three policies, which would also let a second host use them. That changes who passes in the existing host, and nobody asks for that. I also considered taking a callback over the authorization options, but a host can already configure those options itself; what it cannot do is reach into the three policy bodies. A typed application argument addresses exactly that, and using the enum rather than a raw string keeps the claim value formed by ToString() as it is today.

Take a user with app_id ClientPanel and user_type Personal. Under the present lines PERSONAL succeeds, and under the new lines with no arguments appId is again "ClientPanel", so it still succeeds. Now suppose a host whose enum member is called Other and a user with app_id Other and user_type BusinessUser. Today BUSINESS_USER compares "Other" with "ClientPanel" and refuses. When the host passes that member, the policy requires "Other" and the same user is accepted, while a user with app_id ClientPanel is refused in that host. That last part is intended: the argument replaces the required application, it does not widen the list.

The default policy needs more care once its name comes from outside. GetPolicy returns null for a name it does not know, and the present line silences that with a null-forgiving operator. With a fixed literal registered in the same callback that is harmless. With an argument, a misspelling such as "PERSONEL" would put null into DefaultPolicy, and the failure would surface later, away from its cause. So I replace the operator with a throw of InvalidOperationException whose message carries the requested name. That needs the System namespace, which I import explicitly since I do not want to lean on a project setting for it.

The lookup stays inside the options callback, so the error appears when the authorization options are first built, not at the moment AddCustomAuthorization is called. Checking earlier would need a second list of names, and it would wrongly reject a policy the host registered itself. Options callbacks run in registration order, so a host policy added before this call can be found by GetPolicy and used as the default, while one added afterwards cannot. I state that rule in a comment and in the parameter documentation because it is easy to trip over.

Two comments become false and have to follow. The one in the owner policy says app_id must equal ClientPanel; it should speak of the host's application. The file header should say that the host may choose the application and the default, and what happens otherwise.

Tests should first pin the no-argument call: DefaultPolicy is the policy registered as NOT_BUSINESS_USER, and the three application policies require "ClientPanel". Then, with another application passed, each of the three should accept that app_id with the right user_type and refuse ClientPanel. For the default, one test names "PERSONAL" and sees it in DefaultPolicy, one names a host policy registered beforehand, and one resolves the options with an unknown name and expects an InvalidOperationException that mentions it.

@@ -1,8 +1,11 @@
 /*
  * Registers named authorization policies that check an authenticated user's user_type and app_id
  * claims, and makes one of them the default. It is called once on the service collection during
- * startup and returns the same collection so calls can be chained.
+ * startup and returns the same collection so calls can be chained. The host may say which
+ * application it is and which policy is the default; otherwise they are ClientPanel and
+ * NOT_BUSINESS_USER.
  */
+using System;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.DependencyInjection;
 using BrideMex.Account.Domain.Enums;
@@ -11,9 +14,26 @@
 
 public static class AuthorizationExtensions
 {
+    /// <summary>
+    /// Registers the shared authorization policies for one host application.
+    /// </summary>
+    /// <param name="services">The service collection to add the policies to.</param>
+    /// <param name="applicationType">
+    /// The application whose app_id the BUSINESS_OWNER, BUSINESS_USER and PERSONAL policies require.
+    /// </param>
+    /// <param name="defaultPolicyName">
+    /// The policy used where authorization is requested without a policy name. It is one of the
+    /// shared policies, or one that the host registered before this call. An unknown name causes an
+    /// <see cref="InvalidOperationException"/> when the authorization options are first built.
+    /// </param>
     public static IServiceCollection AddCustomAuthorization(
-        this IServiceCollection services)
+        this IServiceCollection services,
+        ApplicationType applicationType = ApplicationType.ClientPanel,
+        string defaultPolicyName = "NOT_BUSINESS_USER")
     {
+        // The app_id claim carries the name of the enum member.
+        var appId = applicationType.ToString();
+
         services.AddAuthorizationCore(options =>
         {
             options.AddPolicy("NOT_BUSINESS_USER", policy =>
@@ -39,23 +59,23 @@
             options.AddPolicy("BUSINESS_OWNER", policy =>
             {
                 policy.RequireAuthenticatedUser();
-                // Each RequireClaim adds its own requirement, so the user needs both app_id equal
-                // to ClientPanel and the matching user_type.
-                policy.RequireClaim("app_id", ApplicationType.ClientPanel.ToString());
+                // Each RequireClaim adds its own requirement, so the user needs both the app_id of
+                // the host's application and the matching user_type.
+                policy.RequireClaim("app_id", appId);
                 policy.RequireClaim("user_type", UserType.BusinessOwner.ToString());
             });
 
             options.AddPolicy("BUSINESS_USER", policy =>
             {
                 policy.RequireAuthenticatedUser();
-                policy.RequireClaim("app_id", ApplicationType.ClientPanel.ToString());
+                policy.RequireClaim("app_id", appId);
                 policy.RequireClaim("user_type", UserType.BusinessUser.ToString());
             });
 
             options.AddPolicy("PERSONAL", policy =>
             {
                 policy.RequireAuthenticatedUser();
-                policy.RequireClaim("app_id", ApplicationType.ClientPanel.ToString());
+                policy.RequireClaim("app_id", appId);
                 policy.RequireClaim("user_type", UserType.Personal.ToString());
             });
 
@@ -67,7 +87,12 @@
             // This must run after the policies are added, because GetPolicy looks them up by name.
             // The default policy applies wherever authorization is requested without a policy
             // name.
-            options.DefaultPolicy = options.GetPolicy("NOT_BUSINESS_USER")!;
+            // Options callbacks run in registration order, so a policy that the host registered
+            // before this call is found here too, and one registered later is not.
+            options.DefaultPolicy = options.GetPolicy(defaultPolicyName)
+                ?? throw new InvalidOperationException(
+                    $"The authorization policy '{defaultPolicyName}' is not registered, " +
+                    "so it cannot be the default policy.");
         });
 
         return services;
